The rule that a selected store item costing more than the available chips blocks buying is written out separately for the "for me" button and the gift button, in two different shapes. State it once so the two cannot drift apart, with both buttons behaving exactly as today.

Both refresh methods ask the same question once the idle caption is set: is an item selected, and does its price exceed CASUserContext.availableChips? For the "for me" button this is a null check wrapped around a price check, with an early return that skips the final line enabling the button. For the gift button it is a single condition mixing && and ||, which needs a comment about operator precedence to be read safely. If the affordability rule ever changes, someone has to notice both places and translate the change between two layouts.

I give the question a name, IsSelectedItemTooExpensive, as a private method next to RefreshForMeButton. The "for me" branch then becomes one assignment of the negated answer, and the early return goes away because nothing follows it but the enabling line. The gift condition becomes the same question or an invalid current game, so the precedence remark has no purpose and gives way to one about the game check. I could fold both refresh methods into one parameterised routine, but the buttons differ in caption and in the game check, so that would hide real differences to save little. The game check stays out of the shared method because it applies only to gifts.

The comparison stays a strict greater-than. With a price of 500 and 300 chips, the present "for me" lines set isEnabled to false and return; the new line assigns the negation of true, which is also false. With a price of 500 and exactly 500 chips, the old path falls through to true, and the new one gives true as well. With nothing selected, the null test short-circuits before itemInfo is touched, so "for me" is enabled, while the gift button still depends on currentGameId.

The null case matters because store entries assign null to currentSelectedItem when they are deselected. The popover controller also calls both refresh methods directly, and their names and signatures stay as they are. A test should pin down price above, equal to and below the available chips, plus no selection, for both buttons, and repeat the gift cases with currentGameId equal to InvalidGameId, where that button must stay disabled.

@@ -128,19 +128,16 @@
         {
             HNLocalizationUtils.SetUILabelText(buyForMeLabel, HNStrings.Get(buyForMeKey));
 
-            if (currentSelectedItem != null)
-            {
-                // For example, a price of 500 with 300 chips available disables the button and
-                // returns before it is re-enabled.
-                if (currentSelectedItem.itemInfo.price > CASUserContext.availableChips)
-                {
-                    buyForMeButton.isEnabled = false;
-                    return;
-                }
-            }
-            
-            buyForMeButton.isEnabled = true;
-        }
+            buyForMeButton.isEnabled = !IsSelectedItemTooExpensive();
+        }
+    }
+
+    /// <summary>
+    /// True for a price of 500 with 300 chips available; false when no item is selected.
+    /// </summary>
+    private bool IsSelectedItemTooExpensive()
+    {
+        return currentSelectedItem != null && currentSelectedItem.itemInfo.price > CASUserContext.availableChips;
     }
 
     /// <summary>
@@ -181,10 +178,8 @@
         {
             HNLocalizationUtils.SetUILabelText(buyForOpponentLabel, HNStrings.Get(buyAsGiftKey));
 
-            // && binds tighter than ||, so the button is disabled when the selected item is too
-            // expensive, or whenever there is no valid current game even with no item selected.
-            if (currentSelectedItem != null && currentSelectedItem.itemInfo.price > CASUserContext.availableChips || 
-                CASGameContext.currentGameId == CASGameContext.InvalidGameId)
+            // Without a valid current game the button is disabled even with no item selected.
+            if (IsSelectedItemTooExpensive() || CASGameContext.currentGameId == CASGameContext.InvalidGameId)
             {
                 buyForOpponentButton.isEnabled = false;
             }
